The playlist detail page always lists its songs alphabetically by their localized name, so the order in which a playlist was put together is lost. For playlists that are arranged on purpose, such as a learning sequence, that order carries meaning. Whoever opens the page should be able to ask for the songs in the playlist's own order. Pages opened without that request must keep the alphabetical listing they have today.

SafeInitializeAsync takes the SongWithCategory from navigation, sets Title from it and returns AllSongs sorted by LocalizedName as a fresh list. The sort is unconditional, and the comment above it says so outright: the grid is alphabetical in the current language, whatever the playlist order. The order is therefore still present in AllSongs when the page opens, and it is this one expression that discards it. The screen that navigates here has no way to say that the sequence matters.

The page already receives its input through a navigation parameter with a public constant for its key, so a second, optional parameter is the natural place for the choice. I add KeepPlaylistOrderNavigationParam next to PlaylistNavigationParam, carrying a bool. I could put a flag on SongWithCategory instead, but that model is probably used by other screens too, and how a page arranges its songs is a matter for the page. Dropping the sort altogether would be simpler still, but it would change every existing page, and alphabetical order is a sensible default for looking up a song by name.

The value is read with TryGetValue and combined with the bool it yields, so a missing parameter and an explicit false both lead to the alphabetical branch. That keeps the feature opt-in: navigation that passes only the playlist gets the same sorted list as now. The two arrangements go into a small private method, ArrangeSongs, so that SafeInitializeAsync reads as one step and the explanation of each order sits beside the code that produces it.

Take a playlist whose AllSongs holds Waltz, Aria, March. Under the present lines the result is Aria, March, Waltz, no matter what else is passed. Under the new lines the same navigation still gives Aria, March, Waltz, and so does passing false. With true under the new key the result is Waltz, Aria, March. Title is set before the songs are arranged and comes from the playlist in every case.

In the playlist-order branch I still call ToList rather than returning AllSongs itself. The present code always hands out a new list, and whatever consumes the result may rely on that; returning the model's own collection would let a later change to one show up in the other. An empty playlist gives an empty list in both branches. A value under the new key that is not a bool depends on how Prism converts parameters, which still has to be checked, so the comment on the constant states that a bool is expected.

The comment at the top of the file should mention the choice of order, and the remark that the grid is always alphabetical has to go, since it is no longer true. A test should pin three cases with an unsorted playlist: no order parameter gives the sorted list, false gives the same, and true gives the original sequence. It is also worth asserting that the returned list is not the same instance as AllSongs. Screens that want the playlist order then have to pass the new parameter themselves; until one does, users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Supplies the songs for a playlist detail page from a SongWithCategory passed in navigation. It
  * sets the page title from the playlist, and the base class then stores the songs and lays them
- * out in a grid.
+ * out in a grid. The songs are alphabetical unless the navigation asks for the playlist's own
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     public class PlaylistDetailsPageViewModel : PlaylistDetailsViewModelBase
     {
         public const string PlaylistNavigationParam = "PlaylistNavigationParam";
+
+        /// <summary>
+        /// Optional bool. When true, the songs keep the order they have in the playlist.
+        /// When false or not passed, they are sorted by their localized name.
+        /// </summary>
+        public const string KeepPlaylistOrderNavigationParam = "KeepPlaylistOrderNavigationParam";
 
         public PlaylistDetailsPageViewModel(
             INavigationService navigationService,
@@ -46,9 +53,23 @@
             }
             Title = selectedSong.Title;
 
-            // Songs are sorted by LocalizedName into a new list, so the grid order is alphabetical
-            // in the current language, whatever the playlist order.
-            return Task.FromResult((IReadOnlyList<SongGroupModel>)selectedSong.AllSongs.OrderBy(x => x.LocalizedName).ToList());
+            // The order parameter is optional, a missing one means alphabetical.
+            var keepPlaylistOrder =
+                navigationParameters.TryGetValue(KeepPlaylistOrderNavigationParam, out bool keepOrder) && keepOrder;
+
+            return Task.FromResult(ArrangeSongs(selectedSong, keepPlaylistOrder));
+        }
+
+        // Always returns a new list, so the playlist's own collection is never handed out.
+        private static IReadOnlyList<SongGroupModel> ArrangeSongs(SongWithCategory playlist, bool keepPlaylistOrder)
+        {
+            if (keepPlaylistOrder)
+            {
+                return playlist.AllSongs.ToList();
+            }
+
+            // Sorting by LocalizedName makes the grid order alphabetical in the current language.
+            return playlist.AllSongs.OrderBy(x => x.LocalizedName).ToList();
         }
     }
 }
